In Direct movement, the Interaction menu always opens on its first active button, so a gamepad player who keeps using the same verb must navigate to it again on every opening. Add a setting, off by default, that makes the menu reopen on the button the player was last on. If that button is no longer available, the menu should start on the first active one as it does today.

OnEnable sets previousSelectedItem to null before anything else, on every opening and in every movement method. As its summary says, that clearing is what makes each opening start at the first active button. The component already knows where the player was, because previousSelectedItem still holds a value at that moment, but it throws the value away. For a player on a mouse this costs nothing. For one on a gamepad it means walking through the buttons again each time.

The smallest way in is to keep using previousSelectedItem, since a null there already means "start at the first button". I copy its value into a local, clear the field as now, rebuild ActiveButtonsList, and only then decide whether the old value goes back in. Simply skipping the clearing when the setting is on would be shorter but wrong. The list is rebuilt from element visibility, so a button that was active last time may be hidden now, and selection would land on something the player cannot see. The check therefore has to come after the loop.

Take a ButtonsList of Look, Use and Talk, all visible, with the menu closed while Talk was selected. Today previousSelectedItem becomes null and the menu starts on Look. With the setting on, Talk is found in the rebuilt list and goes back into previousSelectedItem, so the menu starts there. If Talk is hidden at the next opening, the list holds only Look and Use, the lookup fails, the field stays null and the start is Look again. With the setting off the result is null in both cases, exactly as now. Asking the list also deals with the other values the field might carry: null, or an object that is not one of this menu's buttons, is never in it.

The restore sits inside the Direct branch because the active list is rebuilt only there. An opening under another movement method still clears the field, so the memory does not survive it. I accept that, as restoring against a list left over from an earlier opening would be unreliable. The memory also belongs to the menu and not to a particular hotspot, which is one more reason to leave the setting off by default. InteractionSelectableButton writes selectedItem directly, and that field keeps its name and meaning. The OnEnable summary promises the first button every time, so it has to mention the exception.

A test should pin down four openings in Direct mode: setting off gives null, setting on with the button still active gives that button, setting on with it hidden gives null, and setting on with nothing remembered gives null. It remains to be checked in a running scene that selection really picks up the restored button, which probably happens through the same path that already brings back previousSelectedItem after a deselect.

@@ -15,6 +15,8 @@
 	public List<GameObject> ActiveButtonsList;
     public AC.ActionListAsset forceDirectControlActionList;
     public AC.ActionListAsset disableDirectControlActionList;
+    [Tooltip("In Direct mode, reopen the menu on the button that was last selected, if it is still active")]
+    public bool reopenOnLastButton = false;
     private int submitFrame = -1;
 
     /// <summary>
@@ -48,11 +50,14 @@
     }
 
     /// <summary>
-    /// Clearing previousSelectedItem makes each new opening start at the first active button. The
-    /// active list is rebuilt only in Direct mode, from element visibility at enable time.
+    /// Clearing previousSelectedItem makes each new opening start at the first active button,
+    /// unless reopenOnLastButton is set and the last button is still active. The active list is
+    /// rebuilt only in Direct mode, from element visibility at enable time.
     /// </summary>
     private void OnEnable()
     {
+        GameObject lastButton = previousSelectedItem;
+
         //Reset the first selected button every time the Interaction menu is disabled and re-enabled
         previousSelectedItem = null;
 
@@ -69,7 +74,24 @@
                     ActiveButtonsList.Add(button);
                 }
             }
+
+            //Only now is it known which buttons can be selected in this opening
+            previousSelectedItem = GetOpeningButton(lastButton);
         }
+    }
+
+    /// <summary>
+    /// Returns the button to reopen the menu on, or null to start at the first active button.
+    /// </summary>
+    private GameObject GetOpeningButton(GameObject lastButton)
+    {
+        //The last button may have been hidden since the menu was closed
+        if (reopenOnLastButton && ActiveButtonsList.Contains(lastButton))
+        {
+            return lastButton;
+        }
+
+        return null;
     }
 
     public void OnGUI()
